While the linear-advance calibration lines are generated, the controller's cursor is given the line's K value as its height. For a line at K 0.04 the cursor sits at Z 0.04, whatever height the layer is really printed at. It only gets the right height once, just before the output is finished. The cursor should hold the layer's working height throughout the frames and test lines, because anything that reads or measures from it otherwise works with a meaningless Z. Line positions, speeds, move labels and the K value set for each line must stay as they are.

Each entry in lineStarts is a Point3 whose X and Y are pattern coordinates and whose Z is the K value of that line. The field's own comment says so, and CreateLineStart fills Z with StartK plus index times Step. That is compact, but the same point is then used as geometry. TravelTo and ExtrudeTo both take it as a target, subtract patternCenter, rotate about Z and add platformOffset, and none of those steps replaces Z with a real height.

The result is that position.Z is still the K value, assuming the center and the offset are flat in Z, which they probably are for a planar pattern. TravelTo then does something contradictory: it moves the nozzle down to layerZ, primes, and right afterwards assigns position to controller.Cursor. The nozzle is at the layer height while the cursor claims to be at the K value. The statement after the line loop that sets controller.Cursor.Z to layerZ repairs this, but only once every line has been produced.

Take StartK 0, Step 0.02 and a line spacing of 5, and suppose the layer height is 0.2. The line with index 2 starts at Y 10 and has K 0.04. Today the linear advance is correctly set to 0.04, but the travel to that line leaves the cursor at Z 0.04. Under the new lines the advance is still 0.04 and the cursor is at Z 0.2. The line with index 0 shows it more starkly: its cursor height is 0 today, which is the platform itself, and becomes 0.2.

The anchor frames are affected too, since their corners are probably derived from the first and last line starts. With K running from 0 to 0.1, the side from bottomLeft to topLeft would then begin at Z 0 and end at Z 0.1, although it is printed flat. ExtrudeTo takes its amount from controller.Cursor.Distance2(position). If that distance takes Z into account, the frame sides get a slightly wrong length; if it is planar, the amounts are unaffected. I still have to check which it is, but with both points at layerZ the question no longer matters.

The smallest remedy would be to overwrite Z at the moment the cursor is assigned. I don't want to stop there, because the points would go on carrying a K value where every reader expects a height, and the next helper that takes a line start would fall into the same trap. The cause is the double meaning of Z, so I separate the two: a line start becomes a flat pattern point with Z 0, and the K value is computed from the line's index by its own small method.

The height then has to come from somewhere explicit. ExtrudeTo could read it back from controller.Cursor.Z, which would spare its signature, but that makes correctness depend on whatever the controller last left there. TravelTo already receives layerZ as a parameter, so I give ExtrudeTo the same one in the same position. Both then call one shared method that rotates and places the target and returns it with Z set to the height passed in. The placement formula also stops being repeated in the two moves, so they cannot drift apart on height.

The line loop needs the index as well as the point now, so it becomes a counted loop over lineStarts. The order inside stays: the advance is set first, then the travel, then slow, fast, slow, then the progress step. The K value comes from the same expression as before, StartK plus index times Step, cast to float as the present call does, so the value handed to SetLinearAdvance should not move.

With the cursor right from the first travel onwards, the late assignment of layerZ has nothing left to repair. The last segment of the last line already ends at layerZ when FinishWriting is called, so I drop that statement along with its comment. The comments on lineStarts and on the example in CreateLineStart describe Z as K and have to change too, or they would mislead the next reader.

X and Y are unaffected: the subtraction, rotation and offset are the same operations on the same planar values, and the new method only swaps the Z component. The program's slicer creates this worker from a session and the calibration data, and that construction does not change, because only private members and private signatures are touched. SendMove and the planar MoveIdle still receive just position.X and position.Y with null for Z.

A test should generate a pattern with a nonzero K range and the frames enabled, and check that the cursor height equals the layer height after every travel and every extrusion, including the frame sides. It should also pin the sequence of advance values, for example 0, 0.02 and 0.04 for the first three lines, and the X and Y of each move at a rotation such as 90 degrees. A run with StartK well above zero is worth having, since that is where K and height are easiest to confuse.

@@ -49,7 +49,8 @@
         private PrintSettings3 progressState;
         private readonly Polygon2 outline;
         /// <summary>
-        /// X and Y are pattern coordinates; Z carries the line's K value, not a height.
+        /// Line starts in flat pattern coordinates with Z 0. The K value of a line follows from its
+        /// index, see GetLineK.
         /// </summary>
         private readonly List<Point3> lineStarts;
         private readonly double rotationAngle;
@@ -202,10 +203,10 @@
                 Point3 topLeft = topRight - new Point3(2 * printer.Configuration.SL_ContourOffset, 0, 0);
 
                 TravelTo(controller, layerZ, bottomRight);
-                ExtrudeTo(controller, bottomLeft, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
-                ExtrudeTo(controller, topLeft, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
-                ExtrudeTo(controller, topRight, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
-                ExtrudeTo(controller, bottomRight, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
+                ExtrudeTo(controller, layerZ, bottomLeft, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
+                ExtrudeTo(controller, layerZ, topLeft, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
+                ExtrudeTo(controller, layerZ, topRight, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
+                ExtrudeTo(controller, layerZ, bottomRight, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
 
                 // Moves the same rectangle past the far end of the lines, so its left edge meets
                 // the line ends.
@@ -213,31 +214,30 @@
                     2 * printer.Configuration.SL_ContourOffset, 0, 0);
 
                 TravelTo(controller, layerZ, bottomRight + shift);
-                ExtrudeTo(controller, bottomLeft + shift, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
-                ExtrudeTo(controller, topLeft + shift, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
-                ExtrudeTo(controller, topRight + shift, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
-                ExtrudeTo(controller, bottomRight + shift, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
-            }
-
-            foreach (Point3 lineStart in lineStarts)
-            {
+                ExtrudeTo(controller, layerZ, bottomLeft + shift, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
+                ExtrudeTo(controller, layerZ, topLeft + shift, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
+                ExtrudeTo(controller, layerZ, topRight + shift, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
+                ExtrudeTo(controller, layerZ, bottomRight + shift, printer.Configuration.SL_ContourSpeed, ContourType.ModelContour);
+            }
+
+            for (int index = 0; index < lineStarts.Count; index++)
+            {
+                Point3 lineStart = lineStarts[index];
                 // The K value is set before the travel, so each line prints wholly at its own
                 // value.
-                controller.SetLinearAdvance((float) lineStart.Z, calibrationData.ExtruderNr);
+                controller.SetLinearAdvance(GetLineK(index), calibrationData.ExtruderNr);
                 TravelTo(controller, layerZ, lineStart);
                 // Slow lead-in, fast middle and slow tail; the speed changes are what the K value
                 // has to handle.
-                ExtrudeTo(controller, lineStart + new Point3(calibrationData.SlowSpeedLength, 0, 0), calibrationData.SlowSpeed,
+                ExtrudeTo(controller, layerZ, lineStart + new Point3(calibrationData.SlowSpeedLength, 0, 0), calibrationData.SlowSpeed,
                     ContourType.ModelContourBottom);
-                ExtrudeTo(controller, lineStart + new Point3(calibrationData.SlowSpeedLength + calibrationData.FastSpeedLength, 0, 0),
+                ExtrudeTo(controller, layerZ, lineStart + new Point3(calibrationData.SlowSpeedLength + calibrationData.FastSpeedLength, 0, 0),
                     calibrationData.FastSpeed, ContourType.ModelContourOut);
-                ExtrudeTo(controller, lineStart + new Point3(2 * calibrationData.SlowSpeedLength + calibrationData.FastSpeedLength, 0, 0),
+                ExtrudeTo(controller, layerZ, lineStart + new Point3(2 * calibrationData.SlowSpeedLength + calibrationData.FastSpeedLength, 0, 0),
                     calibrationData.SlowSpeed, ContourType.ModelContourBottom);
                 AdvanceProgress(1);
             }
 
-            // The cursor keeps the layer height before the controller finishes its output.
-            controller.Cursor.Z = layerZ;
             FinishWriting(controller);
             AdvanceProgress(1);
 
@@ -255,11 +255,12 @@
         /// </summary>
         private void ExtrudeTo(
             PrinterControl.PrinterController controller,
+            float layerZ,
             Point3 target,
             int speed,
             ContourType type = ContourType.ModelContour)
         {
-            Point3 position = (target - patternCenter).RotateZ(rotationAngle) + platformOffset;
+            Point3 position = PlaceOnPlatform(target, layerZ);
             double extrusion = controller.Cursor.Distance2(position) * PrintFeatureExtensions.GetFeed(ContourType.ModelContour, printer.Configuration);
             controller.ExtrusionLength += extrusion;
             controller.SendMove(position.X, position.Y, null, speed, controller.IsPrinterBusy() ? extrusion : controller.ExtrusionLength, type,
@@ -277,10 +278,11 @@
             controller.Retract();
             controller.MoveAtSpeed(PrintFeatureExtensions.GetSpeed(ContourType.Jump, printer.Configuration), null, null,
                 layerZ + printer.Configuration.R_JumpLiftZ);
-            Point3 position = (target - patternCenter).RotateZ(rotationAngle) + platformOffset;
+            Point3 position = PlaceOnPlatform(target, layerZ);
             controller.MoveIdle(position.X, position.Y, null);
             controller.MoveIdle(null, null, layerZ);
             controller.Prime();
+            // Matches the height the nozzle was just lowered to.
             controller.Cursor = position;
         }
 
@@ -363,8 +365,24 @@
 
         private Point3 CreateLineStart(int index)
         {
-            // For index 2 with StartK 0, Step 0.02 and spacing 5, this gives Y 10 and K 0.04.
-            return new Point3(0, calibrationData.LineSpacing * index, calibrationData.StartK + index * calibrationData.Step);
+            // For index 2 with spacing 5, this gives Y 10.
+            return new Point3(0, calibrationData.LineSpacing * index, 0);
+        }
+
+        private float GetLineK(int index)
+        {
+            // For index 2 with StartK 0 and Step 0.02, this gives K 0.04.
+            return (float) (calibrationData.StartK + index * calibrationData.Step);
+        }
+
+        /// <summary>
+        /// Rotates a pattern point about patternCenter and moves it to the platform. The result
+        /// always lies at layerZ, whatever Z the target has.
+        /// </summary>
+        private Point3 PlaceOnPlatform(Point3 target, float layerZ)
+        {
+            Point3 placed = (target - patternCenter).RotateZ(rotationAngle) + platformOffset;
+            return new Point3(placed.X, placed.Y, layerZ);
         }
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs args)
